The photos pane hides most of its failures. A thumbnail that cannot be read becomes a blank square and leaves no trace. A tooltip that cannot be built just disappears. Failed deletes, saves and prints show only a bare exception message, with no file, album or exception type, and nothing of it is kept anywhere. When a user reports blank thumbnails or photos that will not delete, nothing is left to work from. The pane should write a diagnostic trace of these failures and of the main file operations, naming the files and albums involved. What the user sees must not change.

The pane does most of its real work against the file system: it reads thumbnail files, deletes photo and thumbnail files, saves the album, hands files to the printer, and takes dropped files for the adder. Almost every failure on those paths is swallowed or reduced to a message box. LoadThumbnail has a bare catch that returns an empty Bitmap of the image list's size. The MouseMove handler has a bare catch that calls ttPhotoInfo.RemoveAll. DeleteSelectedPhotos and PrintPhotos catch Exception and show only ex.Message. None of these tells afterwards which file was involved, what kind of exception it was, or how many photos were affected.

Take a thumbnail whose file is missing. Today Image.FromFile throws, the catch returns a blank bitmap of the settings' thumbnail size, and the list shows an empty square. Nothing else happens. With GDI+, a file that exists but is not a valid image usually surfaces as an OutOfMemoryException, which is exactly the kind of thing someone needs to see by type name next to a path. After the change, the same missing thumbnail still gives the blank square, and the pane also writes a trace line in the category "PhotosPane" of the form "Reading thumbnail <path>: FileNotFoundException: <message>". A broken one gives "Reading thumbnail <path>: OutOfMemoryException: ...". The user-visible result is identical.

I want one way of writing these lines so every place formats them the same. I add two small private static helpers. One writes a message through System.Diagnostics.Trace.WriteLine with the category "PhotosPane". The other takes a short description and an exception, and writes the description, the exception's type name, its message and, when there is one, the inner exception's type and message. Trace rather than Debug matters because TRACE is normally defined in release builds too, so the lines reach whatever listeners the application or a test configures. With no listener configured they cost next to nothing and show the user nothing. I write the type fully qualified inside the helper instead of adding a using for System.Diagnostics. A whole namespace import into a file that already pulls in the program's own Util and Photo namespaces could make some short name ambiguous, and one qualified call is cheaper than that risk.

I considered putting these messages into the existing message boxes instead, for example showing the path along with ex.Message. That would change texts the user sees and that tests may compare, and the task is explicitly about keeping the dialogs as they are. So every message box keeps exactly its current argument, and the extra detail goes only to the trace.

DeleteSelectedPhotos deserves the most care. Inside the try it deletes p.Path, then p.Thumbnail, then removes the photo from the album. If the second delete throws, the photo file is already gone but the photo stays in the album, and today the message box cannot say which of the two files was the problem. I keep a local holding the file currently being deleted. It starts as p.Path and is switched to p.Thumbnail just before that delete, so the trace names the file that actually failed. I also count failures and, after the loop, trace how many of the selected photos were deleted and from which album. The SaveAlbum catch additionally traces the album path. The selection is taken once into a local PhotoCollection before the loop. The existing foreach already evaluated SelectedPhotos once, so the photos iterated, and the order they are removed in, do not change. The collection's Count gives the total, as the album's PhotoCollection is already counted elsewhere in this pane.

For an example, select three photos where the second one's thumbnail is locked. Today the first and third are deleted and removed, the user sees one message box with the IOException text, and that is all. After the change the user sees the same box. The trace gets "Deleting <thumbnail path> of photo <title>: IOException: ..." and then "Deleted 2 of 3 photos from album <album path>".

PrintPhotos catches everything that PrintSelectedPhotos throws. The tests expect PrintSelectedPhotos to throw NotImplementedException, so printing currently ends in a box with the generic not-implemented message. The type name in the trace makes that immediately recognisable, and I add how many photos were selected. The count comes from SelectedPhotos again inside the catch. That is harmless because SelectedIndex was not -1 at entry and the selection cannot change while this method runs on the UI thread.

The tooltip catch in lvPhotos_MouseMove becomes catch(Exception ex) and traces the item's index and text before removing the tooltip. Flooding is not a concern. The handler returns early when item equals currItem, so the failure for one photo is traced once each time the pointer moves onto it, not on every mouse move. The comment there gains a note that the cause is traced, so it stays true.

For dropped files, lvPhotos_DragDrop currently passes e.Data.GetData(DataFormats.FileDrop) as string[] straight into AddPhotosFromFiles. I take that value into a local first, trace how many files are being added to which album (zero when the cast gives null), and pass the same local on. The adder therefore receives exactly the same array, or null, as before.

PhotosAdded is called from the adder's thread and calls BeginInvoke. If the pane's window no longer exists, for example because the form closed while photos were still being added, BeginInvoke throws InvalidOperationException on that worker thread, and nothing records which album it concerned. I wrap the call, trace the album path (or "(none)" when a is null) with the exception, and rethrow with a bare throw. The exception still propagates exactly as it does now, and the only difference is that a line is written first. Swallowing it would be a behaviour change the task does not ask for.

The LoadThumbnail summary currently says a missing or broken file gives a blank one. I extend it to say the failure is traced, so the comment matches the code. The new helpers get short summaries in the file's own style, with tab indentation and the same brace layout as the rest of the file.

Nothing public changes. OpenAlbum, RefreshAlbum, DeleteSelectedPhotos, PrintSelectedPhotos, GetToolTipText, Album and SelectedIndex keep their signatures and results. The existing tests therefore still see the same deletions, the same tooltip text split on newlines, and the same NotImplementedException from PrintSelectedPhotos. Cases where nothing fails, such as a good thumbnail, a clean delete or a successful drop, produce either no trace or only the summary lines for deletion and drops.

A test for this should add a TextWriterTraceListener over a StringWriter to Trace.Listeners, remove it afterwards, and check the captured text. Opening an album with one thumbnail file missing should produce a line containing "PhotosPane", that path and "FileNotFoundException". Deleting a selection with one thumbnail held open should give the "Deleted n of m" line with the right numbers and the failing thumbnail's path. Calling PrintPhotos with a selection should trace "NotImplementedException". These tests must restore the listener collection so they do not leak output into other tests.

@@ -199,8 +199,27 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic line of this pane to the trace listeners; the user sees nothing of it.
+		/// </summary>
+		private static void TraceMsg(string msg)
+		{
+			System.Diagnostics.Trace.WriteLine(msg, "PhotosPane");
+		}
+
+		/// <summary>
+		/// Traces a failure with the exception's type and message, and those of its inner exception.
+		/// </summary>
+		private static void TraceError(string what, Exception ex)
+		{
+			string s = what + ": " + ex.GetType().Name + ": " + ex.Message;
+			if(ex.InnerException != null)
+				s += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+			TraceMsg(s);
+		}
+
+		/// <summary>
 		/// Reads a thumbnail into memory, so the file is not held open; a missing or broken file
-		/// gives a blank one.
+		/// gives a blank one, and the failure is traced.
 		/// </summary>
 		private Image LoadThumbnail(string path)
 		{
@@ -211,8 +230,9 @@
 					return new Bitmap(img);
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceError("Reading thumbnail " + path, ex);
 				return new Bitmap(ilThumbs.ImageSize.Width, ilThumbs.ImageSize.Height);
 			}
 		}
@@ -272,26 +292,35 @@
 		/// </summary>
 		internal void DeleteSelectedPhotos()
 		{
-			foreach(Photo.Photo p in SelectedPhotos)
-			{
-				// A photo whose files cannot be deleted is reported and stays in the album.
+			PhotoCollection sel = SelectedPhotos;
+			int failed = 0;
+			foreach(Photo.Photo p in sel)
+			{
+				// A photo whose files cannot be deleted is reported and stays in the album; the trace
+				// tells which of its two files was not deleted.
+				string file = p.Path;
 				try
 				{
 					File.Delete(p.Path);
+					file = p.Thumbnail;
 					File.Delete(p.Thumbnail);
 					CurAlbum.Photos.Remove(p);
 				}
 				catch(Exception ex)
 				{
+					failed++;
+					TraceError("Deleting " + file + " of photo " + p.Title, ex);
 					MessageBox.Show(ex.Message);
 				}
 			}
+			TraceMsg("Deleted " + (sel.Count - failed) + " of " + sel.Count + " photos from album " + CurAlbum.AlbumPath);
 			try
 			{
 				CurAlbum.SaveAlbum();
 			}
 			catch(Exception ex)
 			{
+				TraceError("Saving album " + CurAlbum.AlbumPath, ex);
 				MessageBox.Show(ex.Message);
 			}
 			RefreshPhotos();
@@ -338,6 +367,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceError("Printing " + SelectedPhotos.Count + " selected photos", ex);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -398,7 +428,16 @@
 		/// </summary>
 		private void PhotosAdded(Album a)
 		{
-			this.BeginInvoke(new PhotosAdder.PhotosAddedDelegate(RefreshAlbum), new object[]{a});
+			try
+			{
+				this.BeginInvoke(new PhotosAdder.PhotosAddedDelegate(RefreshAlbum), new object[]{a});
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The pane has no window any more (closed while the photos were being added).
+				TraceError("Refreshing album " + (a == null ? "(none)" : a.AlbumPath) + " after adding photos", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -644,7 +683,9 @@
 			{
 				paDel = new PhotosAdder.PhotosAddedDelegate(PhotosAdded);
 			}
-			pa.AddPhotosFromFiles(CurAlbum, paDel, e.Data.GetData(DataFormats.FileDrop) as string[]);
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			TraceMsg("Adding " + (files == null ? 0 : files.Length) + " dropped files to album " + CurAlbum.AlbumPath);
+			pa.AddPhotosFromFiles(CurAlbum, paDel, files);
 		}
 
 		private void lvPhotos_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -665,9 +706,10 @@
 			{
 				ttPhotoInfo.SetToolTip(lvPhotos, GetToolTipText(item.Index));
 			}
-			catch
-			{
-				// A photo file that is missing gives no tooltip.
+			catch(Exception ex)
+			{
+				// A photo file that is missing gives no tooltip; the cause is traced.
+				TraceError("Tooltip of photo " + item.Index + " (" + item.Text + ")", ex);
 				ttPhotoInfo.RemoveAll();
 			}
 		}
